Remote file validation only recognises the range and length response headers when a server writes them in one exact casing with no padding. HTTP header names are case-insensitive, so usable servers can be turned down. Accept these headers in any casing and with surrounding white space.

The header loop splits each entry on the colon and compares the pieces with plain string equality. The name has to be exactly Accept-Ranges or Content-Length, and the range unit has to be exactly bytes. HTTP does not promise that: header names are case-insensitive, many servers and proxies send them in lower case, and a space after the colon is normal on the wire. Whether HTTPGet tidies any of this before filling its header string still has to be checked, but this loop should not depend on it.

Take an entry accept-ranges:bytes. Today its name equals neither literal, so serverSupportsRangeHeaders is not set by it. With Accept-Ranges: bytes the name matches, but the second piece is " bytes" with a leading space, so the flag again stays unset. Under the new comparison both entries set it to true. Likewise content-length:5000 is skipped today and gives a fileLength of 5000 afterwards. Accept-Ranges:none still does not set the flag.

I put the comparison in one small private helper that trims the received text and compares it with OrdinalIgnoreCase, and use it for both names and for the bytes value. Lower-casing the whole header string up front would be shorter, but it would leave the spacing problem and make the literals read less like the real header names. Ordinal comparison also keeps the result independent of the user's culture. The length itself needs no trimming, because Convert.ToInt32 already accepts surrounding white space.

The signature stays as it is, so the two dialogs that call ValidateRemoteFile need no change; they may simply see more URLs accepted. One consequence is that a differently cased Content-Length above Int32.MaxValue now reaches the conversion and overflows, just as the canonical spelling does today. I leave that alone, since handling very large files is a separate question. Tests should pin down lower-case names, a space after the colon, a mixed-case Bytes, and that none is still not taken as range support. The existing test that expects a false result deserves a check that it does not rely on header casing.

@@ -50,6 +50,13 @@
             return remoteFile;
         }
 
+        // compares a header name or value received from a server with the expected text
+        // casing and surrounding white space are ignored, as servers and proxies differ in both
+        private static bool HeaderTextMatches(string headerText, string expectedText)
+        {
+            return string.Equals(headerText.Trim(), expectedText, StringComparison.OrdinalIgnoreCase);
+        }
+
         // provides a common function for validating remote files
         // Used by several presentation features:
         // 1) rss data feed content item
@@ -85,16 +92,16 @@
             foreach (string header in headers)
             {
                 string[] keyValuePair = header.Split(separator);
-                // Names and values are matched exactly, so different casing or a space after the
-                // colon will not match.
-                if (keyValuePair[0] == "Accept-Ranges")
+                // Names and the range unit match in any casing, with or without a space after the
+                // colon.
+                if (HeaderTextMatches(keyValuePair[0], "Accept-Ranges"))
                 {
-                    if (keyValuePair[1] == "bytes")
+                    if (HeaderTextMatches(keyValuePair[1], "bytes"))
                     {
                         serverSupportsRangeHeaders = true;
                     }
                 }
-                else if (keyValuePair[0] == "Content-Length")
+                else if (HeaderTextMatches(keyValuePair[0], "Content-Length"))
                 {
                     // Lengths above Int32.MaxValue cause an overflow exception.
                     fileLength = System.Convert.ToInt32(keyValuePair[1]);
